A song group can be ordered manually, by title, by shuffle, by creation or modification date, or numerically, but not by whether its songs have audio files. Someone practising with playback tracks has to hunt for the playable songs in a long group, and nothing gathers those still lacking a track. Please add a group sort mode that puts songs with audio files ahead of the rest, in title order within each part. Sorting descending should put the songs without audio first, with titles reversed. Existing modes, their stored numbers and their results must stay as they are.

The sort modes of a group are six integer constants, from SORT_GROUP_MANUAL at 0 to SORT_GROUP_NUMERICALLY at 5. None of them looks at audio. If I set the mode to 6 today, GetSongs matches neither the shuffle branch nor the long condition that returns _sortedList, so it falls through to _songs, the manual order. The need is therefore a real new mode, not a repair of something half present.

The number matters. The database manager fills a group's Ascending from a stored integer, so the sort mode is probably kept in the same row as a plain number too. That rules out renumbering or slotting the new mode in between the others. I give it 6, the next free value, and leave 0 to 5 alone. A group saved under an existing mode then opens exactly as before.

Three places decide what a mode means. GetSongs chooses which list to hand out, while GetSongListCopy and CreateSortedList each carry a ladder that picks the Sort method when _sortedList is null. Missing one of them would be nasty in a quiet way. If only GetSongs learned the mode, it would return a null _sortedList, and GetSongListCopy would pass that null straight to the List constructor, which throws.

The two ladders do the same work under the same null check. Rather than write the new branch twice, I let GetSongListCopy call CreateSortedList and keep the mapping there alone. For the existing modes this is the same sequence: nothing happens when _sortedList already exists, and otherwise the same Sort method runs with the same formatter. In the manual and shuffle modes CreateSortedList finds no matching branch and builds nothing, just as the ladder does now.

For the ordering itself I see two routes. One is a comparison over the list items, in the way a date order can be done. It would have to compare audio first and titles second, which means restating the title rules inside a comparison. The other is to let SortAlpha produce the title order and then split that result into two parts. I take the second, because the title order then stays whatever SortAlpha says it is, including any later change to it.

The split has to keep order within each part. Walking _sortedList once from front to back and appending each song to one of two lists does that by construction, whereas List.Sort with a yes-or-no key gives no promise about equal elements. It costs one extra pass over the songs and two temporary lists, which is negligible beside the title sort.

Direction needs a decision. I could keep songs with audio at the top in both directions and flip only the titles, but then the descending order would never bring the songs without a track to the top, and that is the other half of the need. So _ascending true gives audio first, and false gives the songs without audio first. SortAlpha should already apply _ascending to the titles, so descending comes out as the mirror of ascending, at least where titles differ.

Take a group held in the manual order Desafinado, Autumn Leaves, Caravan, Blue Bossa, where Blue Bossa and Desafinado have audio files. In the title mode, ascending, the order is Autumn Leaves, Blue Bossa, Caravan, Desafinado, with the playable songs scattered. With mode 6, today's GetSongs just returns the manual order. Under the new lines SortAudio splits the title order into Blue Bossa and Desafinado, then Autumn Leaves and Caravan, and joins them in that sequence.

With _ascending false, the title order is Desafinado, Caravan, Blue Bossa, Autumn Leaves. The split gives Desafinado and Blue Bossa with audio, Caravan and Autumn Leaves without. The second branch puts the songs without audio first, so the result is Caravan, Autumn Leaves, Desafinado, Blue Bossa. Read backwards, that is precisely the ascending result, which is what someone toggling the direction expects.

A song counts as having audio when its AudioFiles is not null and holds at least one entry. I put this in a small private helper, so a missing list and an empty one both land in the part without audio. The number of files plays no role: a song with three tracks ranks no higher than a song with one. Ranking by count would break up the title order for little benefit.

The degenerate groups come out well. An empty group yields an empty list, not null. If every song has audio, or none has, one part is empty and the result equals the plain title order in either direction. A song that is in the group twice is visited twice and goes to the same part both times, so the number of entries is unchanged. I assemble the answer in a fresh list and assign it at the end, so the list being walked is never altered.

One existing rule carries over: a sorted list that already exists is reused until it is set to null. Whoever switches a group from title order to the audio mode must therefore reset SortedList or call SortAudio directly, as is already the case between the other modes. The same goes for attaching a first audio file to a song after the sort. I leave that rule alone, since altering it would affect every mode. Offering the mode to the user is work for the dialogs that set SortBy, and it still has to be checked what those do with a value they do not know.

Some comments have to follow. The one in GetSongs names the modes that return _sortedList and must include audio. The one in CreateSortedList says it does the same lazy build as GetSongListCopy, which stops being accurate once the latter delegates to it. The overview at the top describes how the Sort methods order their items, so it gains a clause on the split.

Tests should pin the four-song example in both directions, through GetSongListCopy with _sortedList null at the start, because that path covers the mapping, the sort and the choice of list together. A song with a null AudioFiles and one with an empty list should both land among those without audio. A further case should call CreateSortedList and then GetSongs in the new mode and expect a non-null list. Finally, modes 0 to 5 should each give the same copy as before, since GetSongListCopy now reaches its sort by another path.

@@ -2,7 +2,8 @@
  * Keeps an ordered group of songs together with two derived views, a sorted list and a shuffled
  * list, and picks which view to hand out from the group's sort mode. The sorted list is built
  * lazily by the Sort methods, which wrap each song in a ListItemObject carrying its formatted
- * title and then order the items in a ListItemContainer or with a comparison. The shuffled list is
+ * title and then order the items in a ListItemContainer or with a comparison; the audio mode then
+ * splits that title order into songs with and songs without audio files. The shuffled list is
  * filled by Shuffle and then kept in step with later adds and removes. GetSongs returns the sorted
  * list as it stands, even when it is null, so callers that need a ready list go through
  * GetSongListCopy or CreateSortedList first. SortableBase supplies cached sortable titles, with a
@@ -52,6 +53,8 @@
 		public const int SORT_GROUP_DATE_CREATED = 3;
 		public const int SORT_GROUP_LAST_MODIFIED = 4;
 		public const int SORT_GROUP_NUMERICALLY = 5;
+		// Songs with audio files ahead of those without, in title order within each part.
+		public const int SORT_GROUP_AUDIO = 6;
 
 		protected int _id = -1;
 		protected List<Song> _songs = new List<Song>();
@@ -269,9 +272,9 @@
 
 		public List<Song> GetSongs()
 		{
-			// Shuffle mode shuffles on first use only. The alpha, date and numeric modes return
-			// _sortedList as it stands, which is null until a Sort method has run, and any other
-			// mode returns the manual order.
+			// Shuffle mode shuffles on first use only. The alpha, date, numeric and audio modes
+			// return _sortedList as it stands, which is null until a Sort method has run, and any
+			// other mode returns the manual order.
 			if (_sortBy == SORT_GROUP_SHUFFLE)
 			{
 				if (_shuffledList == null)
@@ -280,7 +283,7 @@
 				}
 				return _shuffledList;
 			}
-			else if (_sortBy == SORT_GROUP_ALPHA || _sortBy == SORT_GROUP_DATE_CREATED || _sortBy == SORT_GROUP_LAST_MODIFIED || _sortBy == SORT_GROUP_NUMERICALLY)
+			else if (_sortBy == SORT_GROUP_ALPHA || _sortBy == SORT_GROUP_DATE_CREATED || _sortBy == SORT_GROUP_LAST_MODIFIED || _sortBy == SORT_GROUP_NUMERICALLY || _sortBy == SORT_GROUP_AUDIO)
 			{
 				return _sortedList;
 			}
@@ -297,25 +300,7 @@
 
 			// An existing sorted list is reused, so it is rebuilt only after it has been set to
 			// null.
-			if (_sortedList == null)
-			{
-				if (_sortBy == SORT_GROUP_ALPHA)
-				{
-					SortAlpha(formatter);
-				}
-				else if (_sortBy == SORT_GROUP_DATE_CREATED)
-				{
-					SortDateCreated(formatter);
-				}
-				else if (_sortBy == SORT_GROUP_LAST_MODIFIED)
-				{
-					SortLastModified(formatter);
-				}
-				else if (_sortBy == SORT_GROUP_NUMERICALLY)
-				{
-					SortNumerically(formatter);
-				}
-			}
+			CreateSortedList(formatter);
 
 			List<Song> copy = new List<Song>(GetSongs());
 
@@ -331,8 +316,9 @@
 
 		public void CreateSortedList(SongFormatter formatter)
 		{
-			// Same lazy build as in GetSongListCopy, for callers that only need the sorted list to
-			// exist.
+			// The one place that maps a sort mode to its Sort method. GetSongListCopy goes through
+			// here, and callers that only need the sorted list to exist can call it directly. The
+			// manual and shuffle modes build nothing.
 			if (_sortedList == null)
 			{
 				if (_sortBy == SORT_GROUP_ALPHA)
@@ -350,6 +336,10 @@
 				else if (_sortBy == SORT_GROUP_NUMERICALLY)
 				{
 					SortNumerically(formatter);
+				}
+				else if (_sortBy == SORT_GROUP_AUDIO)
+				{
+					SortAudio(formatter);
 				}
 			}
 		}
@@ -405,6 +395,54 @@
 
 			container.SortData();
 			_sortedList = CommonUtils.GetSongList(container.Objects);
+		}
+
+		/// <summary>
+		/// Splits the songs into those with audio files and those without, each part in the order
+		/// SortAlpha gives it. Ascending puts the songs with audio first; descending puts the songs
+		/// without audio first and reverses the titles too.
+		/// </summary>
+		public void SortAudio(SongFormatter formatter)
+		{
+			// SortAlpha already applies _ascending to the titles. The split walks its result from
+			// front to back, so both parts keep that title order.
+			SortAlpha(formatter);
+
+			List<Song> withAudio = new List<Song>();
+			List<Song> withoutAudio = new List<Song>();
+			foreach (Song song in _sortedList)
+			{
+				if (HasAudio(song))
+				{
+					withAudio.Add(song);
+				}
+				else
+				{
+					withoutAudio.Add(song);
+				}
+			}
+
+			List<Song> result = new List<Song>(_sortedList.Count);
+			if (_ascending)
+			{
+				result.AddRange(withAudio);
+				result.AddRange(withoutAudio);
+			}
+			else
+			{
+				result.AddRange(withoutAudio);
+				result.AddRange(withAudio);
+			}
+
+			_sortedList = result;
+		}
+
+		/// <summary>
+		/// A missing list and an empty list of audio files both count as no audio.
+		/// </summary>
+		private static bool HasAudio(Song song)
+		{
+			return song.AudioFiles != null && song.AudioFiles.Count > 0;
 		}
 
 		public void SortNumerically(SongFormatter formatter)
